When a property deduction total is declared but the listed entries add up to zero, the check never says that the notice number, date and issuing office are missing. These fields should be required whenever any non-zero property deduction is declared or listed, so one run shows every problem.

The notice fields are checked only when суммИмущВычет is non-zero, and that variable holds nothing but the running total of listed entries whose code starts with 3. The declared total, СумИмуВыч, is compared with it just above but plays no part in deciding whether the notice is needed. A document that claims a property deduction and lists nothing to support it is therefore told about the excess and not about the empty notice fields. The user fixes the list, checks again, and only then learns about the rest.

Take СумИмуВыч of 1000, no entries with a code starting with 3, and an empty НомерУвед. At present суммИмущВычет is 0, so the excess error is added and the notice block is skipped. With the new condition the declared 1000 is enough, and the error for the missing number appears as well. A second case has the same cause: entries 311 with 500 and 312 with -500 sum to 0, so the notice is skipped although two property deductions are listed. Negative amounts are probably rare, but nothing in the loop rules them out, and a net total is the wrong thing to ask whether a deduction exists.

I could simply add СумИмуВыч to the final condition, but that leaves the cancelling case open. Testing for the mere presence of a code starting with 3 would go too far, because an entry with a zero amount does not demand a notice today and should not start to. So I keep a separate yes-or-no answer that starts from the declared total and turns true on any non-zero property amount. The sum stays as it is for the excess comparison.

Every document that needs the notice now still needs it, since a non-zero sum requires at least one non-zero entry. The message texts and their order do not change; some already faulty documents simply get more errors. Tests should pin down the declared-only case, the cancelling pair, a lone zero-amount entry with nothing declared, which must stay silent, and an ordinary 311 entry.

@@ -35,6 +35,9 @@
             decimal суммИмущВычет;
             суммСтндВычет = 0;
             суммИмущВычет = 0;
+            // A declared property total calls for the notice on its own, even when no listed entry
+            // backs it up.
+            var нужноУведомление = СумИмуВыч != 0;
             foreach(var правоВычет in ПравоВыч)
             {
                 var кодВычет = GetValueIfExists(правоВычет, "КодВыч");
@@ -46,7 +49,12 @@
                 if(кодВычет.Substring(0, 1) == "1")
                     суммСтндВычет = суммСтндВычет + суммВычет;
                 if(кодВычет.Substring(0, 1) == "3")
+                {
                     суммИмущВычет = суммИмущВычет + суммВычет;
+                    // Each entry counts by itself, so amounts that cancel out still need the notice.
+                    if(суммВычет != 0)
+                        нужноУведомление = true;
+                }
             }
             // Only an excess is an error. For example, codes 103 with 400 and 104 with 500 give
             // 900, so a declared 1000 fails while 900 or less passes.
@@ -54,9 +62,10 @@
                 checkResults.Add(new CheckResult("Общая сумма предоставленных стандартных налоговых вычетов не должна превышать суммы стандартных налоговых вычетов, указанных в разделе 4", ErrorLevel.Error));
             if(СумИмуВыч > суммИмущВычет)
                 checkResults.Add(new CheckResult("Общая сумма предоставленных имущественных налоговых вычетов не должна превышать суммы имущественных налоговых вычетов, указанных в разделе 4", ErrorLevel.Error));
-            // The notice number, date and issuing office are required only once some property
-            // deduction sum is non-zero, and each empty field adds its own error.
-            if(суммИмущВычет != 0)
+            // The notice number, date and issuing office are required only once the declared property
+            // total or some listed property deduction is non-zero, and each empty field adds its own
+            // error.
+            if(нужноУведомление)
             {
                 if(GetValueIfExists(dataTreeNode, "НомерУвед") == string.Empty)
                     checkResults.Add(new CheckResult("Поле 'Номер уведомления, подтверждающего право на имущественный налоговый вычет' должно быть заполнено", ErrorLevel.Error));
